The text base loader accepts files that it cannot really use, and it reports some failures badly. If a file lacks its root, params or enums section, Error holds only the runtime's generic null-reference message, which says nothing about what is wrong with the file. If two params or two enums share an ID, loading succeeds, but every later lookup of that ID throws. A broken file should instead be rejected when it is loaded, with an Error that names the missing section or the repeated ID. GetBase then returns null for it, as it does for any other failed load.

The constructor loads the XML document and builds both collections in one chained expression: doc.Element("root").Element("params").Elements("param"), and the same chain for enums. The comment inside the try block says it plainly. When an element is missing, Element returns null, the next call on it throws, and the catch copies ex.Message into Error. What reaches Error is the null-reference message of the runtime. It does not name the file's structure at all. Anyone reading Error, or wondering why GetBase returned null, cannot tell whether the root, the params or the enums element is absent.

The second weakness is the comment in GetTextByID. SingleOrDefault throws when two texts share an ID. Nothing at load time stops a file from doing exactly that. A base with a repeated param ID passes as valid and is cached by GetBase. The failure then shows up far from its cause, as an InvalidOperationException from GetTextByID, GetEnumByID or GetEnumTextByValue, the first time the editor asks for that ID. The UNPXeditor code calls these lookups freely on whatever GetBase handed back, so a broken file turns into a crash in the editor rather than a refused load.

I want the constructor to validate what it needs and to say what failed. I walk the chain one step at a time: root, then root/params, then root/enums. For each missing one I set an Error that names the element and the path, and I return. After both collections are built, I group each one by ID and look for a group with more than one member. If I find one, Error names the kind of entry and the repeated ID. I use GroupBy with the Key in the message rather than a typed helper, because this way I do not depend on the exact numeric type of COText.ID or COTextsEnum.ID. They are compared with a UInt16 in the lookups, but their declared type lives elsewhere.

I could instead catch NullReferenceException separately and rewrite its message. That would still not say which element is missing, so explicit checks are better. I could also make the lookups tolerate duplicates with FirstOrDefault. That would silently pick one of two conflicting definitions and hide a broken file. Refusing the file fits the existing design: IsValid is derived from Error, GetBase caches only valid bases, and the lookups already return null on an invalid base.

Take a file whose params section holds two param elements with ID 10. Today GetBase returns and caches the base. Then GetEnumTextByValue(10, 1, TextType.ENG) throws from SingleOrDefault. With the checks, the constructor sets Error to "Param ID 10 is defined more than once in '<path>'". IsValid is false, and GetBase returns null without caching anything. Take a file with root and params but no enums element. Today Error is the generic null-reference text. Afterwards it is "File '<path>' has no 'root/enums' element", and as before GetBase returns null.

Some edge cases need care. An early return for a missing section happens before Texts or Enums is assigned, so they stay null, just as the existing comment describes. When a duplicate is found, the collections are already built but IsValid is false, so GetTextByID and GetEnumByID still return null, and GetEnumTextByValue still falls back to the number. Empty params or enums sections are still accepted: GroupBy over nothing finds no duplicate. The return statements sit inside the try, so the catch still handles parse errors from XDocument.Load and anything thrown while constructing COText or COTextsEnum. Those messages stay as they are.

Three comments need mending. The header comment should say that a load fails on a missing section or a repeated ID. The try-block comment should describe the named checks instead of the null-chain behaviour. The GetTextByID comment must no longer claim that SingleOrDefault throws on shared IDs for a base that gets that far. I keep GetTextByID's code and GetEnumByID's code as they are, because a valid base can no longer hold duplicates. The missing-folder message, the cache key and the fallback text do not change.

A test should load a fixture with a duplicated param ID and assert that GetBase returns null. It should also construct the base directly and check that Error contains the ID. A second fixture lacking enums should yield an Error that mentions root/enums. The existing cases, a missing vendor file giving null and the Run and "5" lookups, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a text base XML file of params and enums and caches one instance per vendor token. GetBase
  * returns the cached base or builds one from a folder, and it caches the base only when loading
- * succeeded. A lookup goes from a text ID to its COText, then through its EnumID to a COTextsEnum,
+ * succeeded. Loading fails when the file lacks its root, params or enums element, or when two params
+ * or two enums share an ID. A lookup goes from a text ID to its COText, then through its EnumID to a COTextsEnum,
  * to turn a numeric value into display text. When any step fails, it falls back to the number
  * itself.
  */
@@ -59,15 +60,40 @@
 			}
 			try {
 				XDocument doc = XDocument.Load(path);
-				// A missing root, params or enums element makes Element return null and the
-				// chained call throw, and the catch turns that into Error. Any collection not yet
-				// built stays null, which is why the lookups check IsValid.
-				Texts = new ObservableCollection<COText>( doc.Element("root").Element("params").Elements("param")
+				// Each required element is checked by name, so Error says which one is missing.
+				// Any collection not yet built stays null, which is why the lookups check IsValid.
+				XElement root = doc.Element("root");
+				if ( root == null ) {
+					Error = $"File '{path}' has no 'root' element";
+					return;
+				}
+				XElement paramsNode = root.Element("params");
+				if ( paramsNode == null ) {
+					Error = $"File '{path}' has no 'root/params' element";
+					return;
+				}
+				XElement enumsNode = root.Element("enums");
+				if ( enumsNode == null ) {
+					Error = $"File '{path}' has no 'root/enums' element";
+					return;
+				}
+				Texts = new ObservableCollection<COText>( paramsNode.Elements("param")
 					.Select((XElement xmlNode) => { return new COText(xmlNode); })
 				);
-				Enums = new ObservableCollection<COTextsEnum>( doc.Element("root").Element("enums").Elements("enum")
+				Enums = new ObservableCollection<COTextsEnum>( enumsNode.Elements("enum")
 					.Select((XElement xmlNode) => { return new COTextsEnum(xmlNode); })
 				);
+				// IDs must be unique, otherwise the lookups by ID cannot tell the entries apart.
+				var duplicateText = Texts.GroupBy(text => text.ID).FirstOrDefault(group => group.Count() > 1);
+				if ( duplicateText != null ) {
+					Error = $"Param ID {duplicateText.Key} is defined more than once in '{path}'";
+					return;
+				}
+				var duplicateEnum = Enums.GroupBy(enm => enm.ID).FirstOrDefault(group => group.Count() > 1);
+				if ( duplicateEnum != null ) {
+					Error = $"Enum ID {duplicateEnum.Key} is defined more than once in '{path}'";
+					return;
+				}
 			} catch ( Exception ex ) {
 				Error = ex.Message;
 			}
@@ -75,8 +101,8 @@
 
 		public COText GetTextByID(UInt16 id) {
 			if ( IsValid ) {
-				// SingleOrDefault returns null when no text has this ID and throws when two texts
-				// share it.
+				// SingleOrDefault returns null when no text has this ID. A valid base never has two
+				// texts sharing an ID, because loading rejects such a file.
 				return Texts.SingleOrDefault(text => { return text.ID == id; });
 			}
 			return null;
